A tutorial's hand can point at one thing only. The target is chosen once when the tutorial starts, and the hand stays there until the last line is spoken. Many tutorials talk about one thing in an early line and a different thing in a later one. They cannot move the hand, or hide it, as the guide moves on. Tutorials should be able to say, line by line, what the hand points at or that no hand is shown. The hand should follow as each move or tap brings the next line. Tutorials that only give a single target must behave exactly as they do now.

Today Start reads Target once. If it is not null, Start instantiates the TutorialHand prefab two units below the target and starts a ping-pong tween of one unit on its y. After that nothing touches the hand. Speak only swaps the guide's balloon text, and its else branch destroys the hand after the last line. The class comment says the hand points at what the lines speak of, but the model only allows one target for the whole sequence. A subclass has no hook to say "for line 2, point at the glue" or "for line 1, no hand".

I want a per-line hook that subclasses can override, named LineTarget and taking the line index. Its default must reproduce today's behaviour for the existing tutorials. Several of them define Target as FirstPoint of some point type, and that search runs over the board again each time it is called. If the default simply returned Target, every line would search again. After a move, the hand could then jump to another point or vanish. Today it stays where Start put it.

So Start keeps the result of Target in a field, and the default LineTarget returns that stored transform. Every subclass that only overrides Target then gets the same transform for every line. The alternative the code suggests is to turn Target itself into a method with an index. That would break every subclass that overrides the property, so I leave Target as it is and only widen its doc comment to say it is the target for all lines unless LineTarget says otherwise.

The hand logic moves out of Start into a private PointAt helper. Speak calls it with LineTarget(_line) each time a line is spoken, and Start's first Speak call covers the initial placement. PointAt remembers which transform the hand currently follows. When asked for the same one while a hand exists, it returns without touching the hand, so the running tween is not restarted.

That comparison uses object.ReferenceEquals rather than Unity's ==. If the point under the hand is destroyed, Unity's == would report the stored target as null. Yet the hand would not disappear, since Unity's == still reports two references to the same point as equal, and today it keeps hovering at the old spot. ReferenceEquals keeps the hand still, so the old behaviour holds.

When the target really changes to null, the hand is destroyed and the field cleared. When it changes to a new transform, the hand is created if missing. If it already exists, its tweens are cancelled with LeanTween.cancel before the new position and ping-pong start. Without the cancel, two moveY tweens would fight over the same object.

Edge cases follow from this. At the very first line nothing is tracked and there is no hand. A null target falls through to the null branch with no hand, so nothing happens, just as Start did nothing for a null Target. A tutorial whose lines array is empty goes straight to the else branch, which never calls PointAt. The hand is never created, again as before for a null target. After the last line the else branch still destroys the hand, and further moves only rerun that branch. OnDestroy still calls Destroy on the hand, which is either the live hand, a destroyed one, or null, as it could already be today.

Take the bomb tutorial with three lines. Today the hand appears at bomb.y − 2, bounces to bomb.y − 1 for all three lines, and is destroyed after the third move. With the new lines, LineTarget returns the stored bomb transform for lines 0, 1 and 2. The first call creates the hand at the same place and the next two return early, so the result is identical. Now take a subclass whose LineTarget returns the bomb for line 0, null for line 1 and the first glue point for line 2. Its hand bounces at the bomb, disappears on the first move, and reappears bouncing below the glue on the second. A test should pin down both cases. It should also check that a hand moved between two targets carries only one active tween.

@@ -13,6 +13,8 @@
     {
         private GameObject _guide;
         private GameObject _hand;
+        private Transform _handTarget;
+        private Transform _firstTarget;
         private int _line;
 
         /// <summary>
@@ -24,11 +26,21 @@
         }
 
         /// <summary>
-        /// What the hand points at, or null for no hand.
+        /// What the hand points at, or null for no hand. It is read once when the tutorial
+        /// starts and holds for all the lines unless LineTarget says otherwise.
         /// </summary>
         protected virtual Transform Target
         {
             get { return null; }
+        }
+
+        /// <summary>
+        /// What the hand points at while the guide speaks the line of that index, or null for
+        /// no hand. By default the hand stays on Target for all the lines.
+        /// </summary>
+        protected virtual Transform LineTarget(int line)
+        {
+            return _firstTarget;
         }
 
         public override void Start()
@@ -40,13 +52,7 @@
             Vector3 topLeft = Camera.main.ViewportToWorldPoint(new Vector3(0.25f, 0.8f));
             _guide.transform.position = new Vector3(topLeft.x, topLeft.y, -5f);
 
-            Transform target = Target;
-            if (target != null)
-            {
-                _hand = Instantiate(Resources.Load<GameObject>("Prefabs/UI/TutorialHand"));
-                _hand.transform.position = new Vector3(target.position.x, target.position.y - 2f, -5f);
-                LeanTween.moveY(_hand, target.position.y - 1f, 0.5f).setLoopPingPong();
-            }
+            _firstTarget = Target;
 
             eventManager.OnTile_MoveUsed += EventManager_OnTile_MoveUsed;
             EasyTouch.On_SimpleTap += EasyTouch_On_SimpleTap;
@@ -60,6 +66,7 @@
             {
                 guide.SpeechBalloonLeft.transform.localScale = Vector3.zero;
                 guide.SpeakLeft(Lines[_line], Vector3.one);
+                PointAt(LineTarget(_line));
             }
             else
             {
@@ -70,6 +77,35 @@
                     Destroy(_hand);
                 }
             }
+        }
+
+        private void PointAt(Transform target)
+        {
+            // The same target keeps the hand where it is, even once that point is gone.
+            if (object.ReferenceEquals(target, _handTarget) && _hand != null)
+            {
+                return;
+            }
+            _handTarget = target;
+            if (target == null)
+            {
+                if (_hand != null)
+                {
+                    Destroy(_hand);
+                    _hand = null;
+                }
+                return;
+            }
+            if (_hand == null)
+            {
+                _hand = Instantiate(Resources.Load<GameObject>("Prefabs/UI/TutorialHand"));
+            }
+            else
+            {
+                LeanTween.cancel(_hand);
+            }
+            _hand.transform.position = new Vector3(target.position.x, target.position.y - 2f, -5f);
+            LeanTween.moveY(_hand, target.position.y - 1f, 0.5f).setLoopPingPong();
         }
 
         private void EventManager_OnTile_MoveUsed(Tile tile, float amount)
